A feedback submission gets exactly one chance today. If the network drops, the request times out, or the collection service answers with a temporary server error, send just logs the failure and returns false, and the user's feedback is lost. Callers should be able to ask for a limited number of further attempts, with a pause between them, for failures that may clear up on their own. A definite answer from the backend, such as a rejected request or a body that is not TRUE, must still fail at once. Without opting in, behaviour must stay exactly as it is now.

Right now send picks the staging or production URL from UseTestBackend, rejects a null event, and then does all of the work in one try block. It builds the WebRequest, sets the token and cache headers, applies the system proxy with default credentials, writes the UTF-8 form body and calls GetResponse. It returns true only when the status is 200 and the trimmed body starts with TRUE, ignoring case. Every exception lands in one catch that logs "Send feedback error: " plus the exception, and the method returns false. Nothing in that path distinguishes a failure worth repeating from one that is final.

That distinction matters because of how WebRequest reports problems. A connect failure, a name resolution failure, a timeout or a dropped connection surfaces as a WebException with a matching WebExceptionStatus. An HTTP error status surfaces as a WebException with status ProtocolError, and its Response carries the HttpWebResponse. A 503 from an overloaded service and a 400 caused by a bad request therefore end up in the same catch today and are treated alike. A user on a flaky connection loses the feedback just as surely as one whose request the server refused.

I want callers to opt into retries with two settings on the singleton: RetryCount, the number of extra attempts after a transient failure, and RetryDelayMilliseconds, the pause before each extra attempt. RetryCount defaults to 0, so a caller that never touches it gets one attempt, the same log lines and the same result as today. The delay defaults to 1000. Both setters clamp negative values to 0, so a bad value cannot produce an odd loop bound or make Thread.Sleep throw. The settings follow the pattern of UseTestBackend, which the event manager already sets on the instance.

For the structure, I move the single request into a private SendOnce(url, evt, out retryable). The existing try block stays almost untouched inside it, and SendOnce returns the same bool as before. send keeps the URL choice, the "FeedbackEvent send:" log and the null check, then loops over SendOnce. I considered wrapping the whole try block in a for loop inside send. That would bury the retry decision among the request-building lines, and every bret and catch would need care to reset per attempt. A separate method gives each attempt a fresh bret and a clean out parameter.

The loop copies RetryCount and RetryDelayMilliseconds into locals once, so a change made in the middle of a send does not alter the current run. It counts retries already done and stops when an attempt succeeds, when the failure is not retryable, or when retriesDone reaches the copied count. Before each extra attempt it logs "FeedbackEvent retry n of m" and sleeps for the delay. I write the stop test as retriesDone >= retryCount before incrementing, instead of using a for loop bounded by attempt <= retryCount. With int.MaxValue as the count, that for loop would overflow and never finish. Here the counter stops at the bound.

The retry decision lives in IsTransientFailure(WebException). It returns true for Timeout, ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure. I include name resolution because a machine that is briefly offline usually fails there first. For ProtocolError it reads the status code from the HttpWebResponse and returns true only for 408 or anything from 500 up. Other 4xx codes mean the backend refused the request itself, and sending it again will not help. Every other status, such as TrustFailure or RequestCanceled, is treated as final.

When a ProtocolError carries a response, the helper closes it after reading the status code. This matters more with retries than it does today. An error response that is never closed can keep its connection busy. With the default small per-host connection limit, a later attempt could then wait on a connection that never comes back. With one attempt the leak was mostly harmless. With several attempts against the same host it could make the retries themselves hang.

The catch in SendOnce gets a WebException clause in front of the general one. It logs the same "Send feedback error: " text as before and sets retryable from the helper. The general Exception clause stays as it is. It covers things like a bad content type or an encoding problem, and it leaves retryable false. I rewrite its comment so it no longer claims to cover every network and protocol error and instead says those other errors are never retried. The success path also needs its comment extended. A 200 whose body is not TRUE is an answer from the backend, not a network hiccup, so it returns false with retryable still false and the loop ends.

The doc comment on send gets updated too. It now says which failures are retried, names both settings, and says the return value is true once an attempt is accepted. The empty returns tag gets a real description. Thread.Sleep needs System.Threading, so that import comes along.

Take two example inputs. With RetryCount 2 and the delay left at 1000, suppose the service answers 503 twice and then 200 with body " true\n". Today send makes one request, GetResponse throws a ProtocolError WebException, and the result is false. Afterwards the first two attempts are classified as transient, two retry lines are logged, the thread sleeps about two seconds in total, and the third attempt returns true. Now take the same settings with a 400 response. Today the result is false after one request. Afterwards it is still false after one request, because 400 is not in the retryable set, and the error response is closed on the way out.

There are edge cases to watch. A timeout is the risky one: the server may already have stored the feedback when the client gives up, so a retry could record the same response twice. I accept that because retries are opt-in and default to off, and because losing feedback looks worse than an occasional duplicate. Still, the property documentation should not promise exactly-once delivery. The sleep also blocks the calling thread, just as the synchronous request already does, so a caller on a UI thread should keep the count and delay small. A null event still returns false before any attempt and never enters the loop.

Nothing else in the program needs to change. The public send signature and its results are the same when RetryCount is 0, and SaveQuestion and GetPostQuestionnaireData are untouched. The comment call in the event code and the manager's UseTestBackend assignment keep compiling and behaving as before. The post body format, the headers and the endpoints stay exactly as they are, so nothing the backend depends on moves.

A test should pin down several things: that RetryCount 0 makes exactly one request even when the server answers 503; that a 503 followed by a 200 with "TRUE" succeeds when RetryCount is at least 1; that a 400 and a 200 with "false" each stop after one request whatever the count; that the number of requests never exceeds RetryCount plus one; and that negative values given to either setter read back as 0. A local listener that scripts responses per request would cover these without touching the real service. Setting the delay to 0 keeps such tests fast.

Finally, the retry lines only add log output when a retry actually happens. A caller with default settings sees the same log lines as today: the send line, the postData debug line, the response line or the error line, and nothing more.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 using utilities;
 using System.Runtime.Serialization.Json;
 
@@ -20,6 +21,41 @@
             set
             {
                 _testBackend = value;
+            }
+        }
+
+        private int _retryCount = 0;
+        /// <summary>
+        /// number of extra attempts send makes after a failure that may clear up on its own.
+        /// 0 (the default) keeps a single attempt; negative values are treated as 0.
+        /// a retried timeout may deliver the same feedback twice if the server already took it.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return _retryCount;
+            }
+            set
+            {
+                _retryCount = value < 0 ? 0 : value;
+            }
+        }
+
+        private int _retryDelay = 1000;
+        /// <summary>
+        /// pause in milliseconds before each extra attempt; negative values are treated as 0.
+        /// the calling thread is blocked while waiting.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                _retryDelay = value < 0 ? 0 : value;
             }
         }
         #region send event using WebRequest object
@@ -45,9 +81,12 @@
 
         /// <summary>
         /// send event to iperseptions
+        /// failures that may clear up on their own (timeouts, dropped connections,
+        /// HTTP 408 and 5xx) are tried again up to RetryCount more times, waiting
+        /// RetryDelayMilliseconds before each extra attempt
         /// </summary>
         /// <param name="evt"></param>
-        /// <returns></returns>
+        /// <returns>true once an attempt is accepted by the backend</returns>
         public bool send(FeedbackEvent evt)
         {
             bool bret = false;
@@ -63,6 +102,38 @@
                 return bret;
             }
 
+            // Settings are read once so a change during a send does not alter this run.
+            int retryCount = _retryCount;
+            int retryDelay = _retryDelay;
+            int retriesDone = 0;
+            while (true)
+            {
+                bool retryable;
+                bret = SendOnce(url, evt, out retryable);
+                if (bret || !retryable || retriesDone >= retryCount)
+                {
+                    break;
+                }
+                retriesDone++;
+                LogWrapper.Logger.Info("FeedbackEvent retry " + retriesDone + " of " + retryCount);
+                Thread.Sleep(retryDelay);
+            }
+
+            return bret;
+        }
+
+        /// <summary>
+        /// one request to the backend
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="evt"></param>
+        /// <param name="retryable">set when the failure may clear up on its own</param>
+        /// <returns></returns>
+        private bool SendOnce(string url, FeedbackEvent evt, out bool retryable)
+        {
+            bool bret = false;
+            retryable = false;
+
           
             try
             {
@@ -97,7 +168,8 @@
                     {
                         // Success needs HTTP 200 and a body that starts with TRUE, ignoring case
                         // and surrounding whitespace; " true\n" counts, while "OK" or an empty
-                        // body does not.
+                        // body does not. Such a body is the backend's own answer and is never
+                        // retried.
                         if (sr.ReadToEnd().Trim().ToUpper().StartsWith("TRUE"))
                         {
                             bret = true;
@@ -105,13 +177,57 @@
                     }
                 }
             }
+            catch (WebException we)
+            {
+                // Network failures and HTTP error statuses end up here; the ones that may
+                // clear up on their own are marked so that send can try again.
+                LogWrapper.Logger.Error("Send feedback error: " + we);
+                retryable = IsTransientFailure(we);
+            }
             catch (Exception e)
             {
-                // Any network or protocol error is logged and reported as false.
+                // Any other error is logged, reported as false and never retried.
                 LogWrapper.Logger.Error("Send feedback error: " + e);
             }
             
             return bret;
+        }
+
+        /// <summary>
+        /// decide whether a failed request is worth another attempt
+        /// </summary>
+        /// <param name="we"></param>
+        /// <returns></returns>
+        private bool IsTransientFailure(WebException we)
+        {
+            switch (we.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                        if (null == errorResponse)
+                        {
+                            return false;
+                        }
+                        int statusCode = (int)errorResponse.StatusCode;
+                        // release the connection so a later attempt is not left waiting for one
+                        errorResponse.Close();
+                        // 408 and 5xx may pass; other 4xx mean the request itself was refused.
+                        return statusCode == 408 || statusCode >= 500;
+                    }
+                default:
+                    return false;
+            }
         }
         #endregion
 
